Typed durations are misread in two cases when focus leaves TimeClockComboBox. If the culture's time separator is longer than one character, text that the control itself formatted is rejected, so an entry picked from the list falls back to the previous value. If a third part follows the minutes, it is accepted whatever it holds, so 01:30:xyz counts as 90 minutes. The control should accept its own text under any separator, and should reject a third part that is not a number from 0 to 59, including an empty one. Valid seconds are still dropped.

IsValidTimeValue is where typed text becomes minutes, and both faults lie in how it treats the pieces of that text. It calls Split with timeSeparator.ToCharArray(), which makes every character of the separator a delimiter in its own right. It then checks that there are two or three parts, and parses only the first two. The comment above the count check openly says that a third part is never parsed.

The character split is harmless while the separator is a single character such as ':'. It goes wrong when the separator has several, which the culture data or a user's regional settings can probably supply. The class comment says that the control joins hours and minutes with the culture's separator and that list entries use the same formatting, so the parser has to read that format back. With the separator ". " and the text "01. 15", the present split yields "01", an empty string and "15". Three parts pass the count check, int.TryParse fails on the empty second part, and the method returns false. Invalid text is overwritten with the last good Value, so the user's choice disappears without any message.

The obvious repair is to split on the whole string only, but that would take something away. Under the same ". " separator, someone who types "01.15" gets 75 minutes today, because the dot alone is a delimiter. A whole-string split would leave that text in one piece and reject it. I therefore split on the full separator when the text contains it, and keep the character split otherwise. For "01. 15" this gives "01" and "15", so the total is 60 + 15 = 75, while "01.15" still gives 75. With a one-character separator both branches produce the same parts.

Passing StringSplitOptions.RemoveEmptyEntries to the existing split would be shorter, but it is too lenient. It would turn "01::30" into "01" and "30" and accept it, although the empty minute part makes that text invalid today. I use StringSplitOptions.None, so empty parts survive and fail to parse.

The third part needs a real check. Today "01:30:xyz" passes the count check, the hour and minute checks see 1 and 30, and the result is 90. Rejecting every three-part text would be the strictest answer, but the code deliberately lets three parts through, and "01:30:20" is a reasonable way to write a time. I keep that text valid at 90 minutes and require the third part to be a number from 0 to 59. "01:30:xyz" and "01:30:75" then return false. So does "01:30:", which counts as 90 today; an unfinished seconds part is not a number, and I would rather treat it like an unfinished minute part.

Checking the third part makes surrounding spaces matter. With ". " as the separator, "01.15" followed by a space currently splits into "01", "15" and an empty part, and it is accepted because nobody looks at the last one. Under the stricter check it would fail for a stray space, so I trim the text before splitting. As a small side effect, a leading space no longer spoils the input under such a separator. With ':' the outer spaces make no difference to the hour and minute numbers, since int.TryParse already tolerates them.

Hours, minutes and seconds now all need the same test: parse a number and compare it with zero and an upper bound. I put that into one private static helper, TryParseTimePart, and call it with 23 for hours and 59 for the other two. The hour and minute limits stay exactly as they are, and the 240-minute total remains the tighter limit. The class comment gains a sentence about seconds, because the rule is now one that a reader should know.

Tests should run under a culture whose TimeSeparator is ". " and check that "01. 15", "01.15" and "01.15" with a trailing space all give 75. With ':' they should check that "01:30" and "01:30:20" give 90, and that "01:30:xyz", "01:30:75", "01:30:" and "01::30" leave the earlier value in place. The culture has to be set before the control is constructed if the separator is read only then, which I still have to check.

@@ -3,7 +3,8 @@
  * minutes joined by the culture's time separator, and shows zero as the string read for
  * txtTimeAtSymbol. Value stores the minutes and rewrites the text at once. Typed text is parsed
  * only when focus leaves: valid text replaces Value, and invalid text is overwritten with the last
- * good Value. List entries come from the shared duration table through the same formatting, and a
+ * good Value. Seconds may be typed as a third part from 0 to 59 and are then dropped. List entries
+ * come from the shared duration table through the same formatting, and a
  * visibility change resets Value to zero unless an entry after the first is selected.
  */
 using System;
@@ -153,10 +154,21 @@
                     return true;
                 }
 
-                //Split with timeseparator and if timeText doesnot contain seconds part if ignore, otherwise return false
-                string[] timeValues = timeText.Split(timeSeparator.ToCharArray());
-                // Two or three parts pass. A third part is never parsed, so 01:30:xyz reads as 90
-                // where the separator is ':'. Text without a separator gives one part and fails.
+                // Split at the whole separator where the text contains it, so that the control's own
+                // text is read back even if the separator has several characters: "01. 15" gives 01
+                // and 15 where it is ". ". Otherwise any one character of the separator is enough.
+                string enteredText = timeText.Trim();
+                string[] timeValues;
+                if (enteredText.Contains(timeSeparator))
+                {
+                    timeValues = enteredText.Split(new string[] { timeSeparator }, StringSplitOptions.None);
+                }
+                else
+                {
+                    timeValues = enteredText.Split(timeSeparator.ToCharArray());
+                }
+
+                // Two or three parts pass. Text without a separator gives one part and fails.
                 if ( timeValues.Length == 1 || timeValues.Length > 3)
                 {
                     return false;
@@ -165,12 +177,19 @@
                 int minutePart, hourPart; 
                 // Hours 0 to 23 and minutes 0 to 59 are checked first; the 240-minute total
                 // checked below is the tighter limit.
-                if( int.TryParse( timeValues[0] , out hourPart ) == false || (hourPart < 0 || hourPart > 23 ) )
-                {
-                    return false;
-                }
-
-                if (int.TryParse(timeValues[1], out minutePart) == false || (minutePart < 0 || minutePart > 59))
+                if (TryParseTimePart(timeValues[0], 23, out hourPart) == false)
+                {
+                    return false;
+                }
+
+                if (TryParseTimePart(timeValues[1], 59, out minutePart) == false)
+                {
+                    return false;
+                }
+
+                // Seconds are optional. They must be valid when present, but don't count in the total.
+                int secondPart;
+                if (timeValues.Length == 3 && TryParseTimePart(timeValues[2], 59, out secondPart) == false)
                 {
                     return false;
                 }
@@ -196,6 +215,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses one part of the typed time; valid only as a number from 0 to maximum.
+        /// </summary>
+        private static bool TryParseTimePart(string partText, int maximum, out int part)
+        {
+            return int.TryParse(partText, out part) && part >= 0 && part <= maximum;
         }
 
         /// <summary>
